The SSB user input message stores latitude and longitude as integers scaled by 1e7 and altitude as a 16-bit count of meters. The scale is stated only in comments and field attributes, so code that works with real coordinates has to convert by hand and can easily truncate, overflow or mix up scaled and unscaled values. I want to read and set the position directly in degrees and meters, one value at a time or all three together. Impossible values should be refused without leaving a half-updated position. The stored form must not change.

The position in this record is held in its wire form. The latitude field carries the attribute text "degrees, scale = 1e7", longitude carries the same, and altitude says "meters" on an Int16 wrapper. That suits a record whose main work is moving between representations, but the unit knowledge lives only in comments and attribute strings. Nothing executable near those fields applies the 1e7.

The consequence falls on whoever fills in or reads a message. They have to know the factor, multiply by it, pick a rounding rule and narrow the result to an Int32. Each step can go wrong quietly: forgetting the factor stores 37 where 370000000 is meant, and a plain cast drops a fraction instead of rounding it. The place that already documents the scale is the right place to apply it.

I take the example from the existing comment. A stored 374221234 means 37.4221234 degrees, and at present a consumer gets the integer and must divide. With the new methods GetLatitudeDegrees returns 37.4221234, and SetLatitudeDegrees(37.4221234) stores 374221234. A longitude of -122.0840575 likewise becomes -1220840575, which fits comfortably in an Int32.

I use double. An Int32 is exactly representable in a double and so is 1e7, so the division yields the double closest to the true decimal value. Going the other way, the product can land a hair above or below the intended integer, so I round to the nearest integer rather than truncate. Since the error is tiny compared with one unit, a stored value read as degrees and set again comes back unchanged when it lies inside the geographic limits.

For range, the field comment notes that an Int32 reaches about ±214.7 degrees, wider than any legal coordinate. The storage type therefore cannot catch a latitude of 120 or a longitude of 200. The setters enforce ±90 and ±180, inclusive, and throw ArgumentOutOfRangeException beyond that. I write the check as a negated in-range test so that NaN, for which both comparisons are false, is refused as well, as are the infinities.

Altitude needs slightly different treatment. Its limits come from the Int16, and the field holds whole meters, so a fraction has to be rounded before it is compared. An altitude of 12.6 stores 13, and 32767.4 is accepted as 32767, while 32767.5 rounds to 32768 and is refused. Testing the rounded number means the final cast to short can never wrap. I round halves away from zero for both kinds of value, so positive and negative inputs behave symmetrically.

The getters do not apply the geographic limits. A message received from elsewhere may hold a raw latitude of 1200000000, and reporting that as 120 degrees is more useful than throwing while someone is trying to inspect it. The doc comments say so, because the asymmetry between reading and setting would otherwise be surprising.

Setting three values one after another has a trap: if the third is rejected, the first two have already changed. SetPosition therefore converts all three into local variables first and stores them only once every conversion has succeeded. SetPosition(10, 20, 40000) throws for the altitude and leaves whatever position was there before. The exception names the offending argument, which helps when three numbers are passed together.

Moving the integers in and out of the wrapper fields takes a decision. I do not want to assume a value member on tMIVOMEX_INT32 or tMIVOMEX_INT16, so I go through their ToNative and FromNative methods, using a local variable of the matching type as the buffer. That relies on each wrapper's native form being a plain host integer of its own width. The longitude and altitude wrappers are declared for exactly that role, so this is probably sound, but it still deserves a check against those classes.

One alternative is to change the fields themselves to doubles, but they are public and probably used by other code, and their integer form is what gets stored. Another is to put the scaling into the wrapper type, but an Int32 wrapper should not know about degrees. A view on top of the existing fields keeps both untouched, and the conversion sits beside the comment that defines it.

I also considered properties instead of methods. Properties would read a little better, but anything that enumerates public read/write properties, such as an XML serializer or a property grid, would start to show the same position twice. I do not know that the program does this, yet plain Get and Set methods avoid the question entirely and sit naturally beside members such as SaveToBinary and GetChildItems.

The stored form stays as it is because the new code only changes what the three existing wrappers hold, and it does so through their own FromNative. No field is introduced, only private constants. GetChildItems keeps returning the field objects, and I extend its comment to say that the degree and meter values are not items of their own. The header comment and the two field comments point readers to the new methods.

There is one thing I deliberately leave alone: SetPosition does not touch validityMask. The meaning of its bits is not defined next to the position, and guessing one would put wrong information into a message. The doc comment states that the mask remains the caller's responsibility, so nobody assumes that a position set this way is automatically flagged as valid.

Tests should pin the round trip for 37.4221234 and -122.0840575, including the exact raw integers, and the inclusive limits at ±90 and ±180. They should cover refusal just past those limits and for NaN, the altitude cases around 32767.5 and -32768.5, and a raw latitude beyond 90 still being readable. The most valuable one is a SetPosition call with a bad altitude that leaves all three values as they were, since that is the behaviour a later simplification is most likely to break.

@@ -4,7 +4,9 @@
  * at offsets 0 through 30, each on a multiple of its own size, so the native form has no gaps.
  * Every member walks the fields in declaration order, and this shared order is what lets each load
  * method read what the matching save method wrote. Per the field attributes, position is stored as
- * scaled integers and time as a week number plus seconds.
+ * scaled integers and time as a week number plus seconds. The Get/Set methods for degrees and
+ * meters convert the position to and from physical units; they work on the same three fields and
+ * add nothing to any stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 [DataItemAttribute("","")]
 public class tMIVOMEX_MSG_SSB_USER_INPUT : BaseDataItem
 {
+// Stored units per degree for latitude and longitude.
+private const double DegreesScale = 1e7;
+// Largest magnitudes the setters accept. The Int32 fields themselves could hold more.
+private const double MaxLatitudeDegrees = 90.0;
+private const double MaxLongitudeDegrees = 180.0;
 /// <summary>
 /// Values are degrees times 1e7, so a stored 374221234 means 37.4221234 degrees. The Int32 range
 /// reaches about ±214.7 degrees, which covers ±90 for latitude and ±180 for longitude.
+/// GetLatitudeDegrees, GetLongitudeDegrees and the matching setters apply the scale.
 /// </summary>
 [DataItemAttribute("", "degrees, scale = 1e7")]
 public tMIVOMEX_INT32 latitude = new tMIVOMEX_INT32();
@@ -25,6 +33,7 @@
 public tMIVOMEX_INT32 longitude = new tMIVOMEX_INT32();
 /// <summary>
 /// Altitude is an Int16 in meters, so values outside -32768 to 32767 cannot be stored.
+/// SetAltitudeMeters rounds to whole meters and refuses anything outside that range.
 /// </summary>
 [DataItemAttribute("", "meters")]
 public tMIVOMEX_INT16 altitude = new tMIVOMEX_INT16();
@@ -54,6 +63,68 @@
 	{
 	}
 	/// <summary>
+	/// Latitude in degrees. The stored value is converted as it is, so a record that holds an
+	/// impossible latitude reports a result beyond ±90.
+	/// </summary>
+	public double GetLatitudeDegrees()
+	{
+		return ReadRaw(latitude) / DegreesScale;
+	}
+	/// <summary>
+	/// Stores a latitude given in degrees, rounded to the nearest 1e-7 degree. Throws
+	/// ArgumentOutOfRangeException for NaN and for values outside -90 to 90.
+	/// </summary>
+	public void SetLatitudeDegrees(double degrees)
+	{
+		WriteRaw(latitude, DegreesToRaw(degrees, MaxLatitudeDegrees, "degrees"));
+	}
+	/// <summary>
+	/// Longitude in degrees. The stored value is converted as it is, so a record that holds an
+	/// impossible longitude reports a result beyond ±180.
+	/// </summary>
+	public double GetLongitudeDegrees()
+	{
+		return ReadRaw(longitude) / DegreesScale;
+	}
+	/// <summary>
+	/// Stores a longitude given in degrees, rounded to the nearest 1e-7 degree. Throws
+	/// ArgumentOutOfRangeException for NaN and for values outside -180 to 180.
+	/// </summary>
+	public void SetLongitudeDegrees(double degrees)
+	{
+		WriteRaw(longitude, DegreesToRaw(degrees, MaxLongitudeDegrees, "degrees"));
+	}
+	/// <summary>
+	/// Altitude in meters, always a whole number.
+	/// </summary>
+	public double GetAltitudeMeters()
+	{
+		return ReadRaw(altitude);
+	}
+	/// <summary>
+	/// Stores an altitude rounded to whole meters. Throws ArgumentOutOfRangeException for NaN and
+	/// when the rounded value does not fit an Int16.
+	/// </summary>
+	public void SetAltitudeMeters(double meters)
+	{
+		WriteRaw(altitude, MetersToRaw(meters, "meters"));
+	}
+	/// <summary>
+	/// Stores all three position values under the same rules as the single setters. If any value is
+	/// refused, none of the fields change. validityMask is left to the caller.
+	/// </summary>
+	public void SetPosition(double latitudeDegrees, double longitudeDegrees, double altitudeMeters)
+	{
+		// Convert everything first, so that an exception cannot leave a half-updated position.
+		int rawLatitude = DegreesToRaw(latitudeDegrees, MaxLatitudeDegrees, "latitudeDegrees");
+		int rawLongitude = DegreesToRaw(longitudeDegrees, MaxLongitudeDegrees, "longitudeDegrees");
+		short rawAltitude = MetersToRaw(altitudeMeters, "altitudeMeters");
+
+		WriteRaw(latitude, rawLatitude);
+		WriteRaw(longitude, rawLongitude);
+		WriteRaw(altitude, rawAltitude);
+	}
+	/// <summary>
 	/// Each field is read from a fixed offset equal to the summed sizes of the fields before it.
 	/// For example, week is at 4+4+2+2+2+2+2 = 18.
 	/// </summary>
@@ -240,7 +311,8 @@
 	}
 		/// <summary>
 		/// Builds a new list on every call, holding the field objects themselves in the same order
-		/// the serialization methods use.
+		/// the serialization methods use. The position in degrees and meters is only a view of the
+		/// first three fields, so it has no items of its own.
 		/// </summary>
 		public override IList<BaseDataItem> GetChildItems()
 		{
@@ -316,6 +388,50 @@
 		spare1.SaveToBinary(stream);
 		spare2.SaveToBinary(stream);
 	}
+
+	private static int DegreesToRaw(double degrees, double limit, string paramName)
+	{
+		// The negated test also refuses NaN, for which both comparisons are false.
+		if (!(degrees >= -limit && degrees <= limit))
+			throw new ArgumentOutOfRangeException(paramName, degrees,
+				"Must be between -" + limit + " and " + limit + " degrees.");
+		return (int)Math.Round(degrees * DegreesScale, MidpointRounding.AwayFromZero);
+	}
+
+	private static short MetersToRaw(double meters, string paramName)
+	{
+		// The rounded value is tested, so the cast below can never wrap.
+		double rounded = Math.Round(meters, MidpointRounding.AwayFromZero);
+		if (!(rounded >= short.MinValue && rounded <= short.MaxValue))
+			throw new ArgumentOutOfRangeException(paramName, meters,
+				"Must be between " + short.MinValue + " and " + short.MaxValue + " meters.");
+		return (short)rounded;
+	}
+
+	// The helpers below use a local variable as the native buffer of a single field.
+	private static unsafe int ReadRaw(tMIVOMEX_INT32 item)
+	{
+		int raw = 0;
+		item.ToNative(new IntPtr(&raw));
+		return raw;
+	}
+
+	private static unsafe short ReadRaw(tMIVOMEX_INT16 item)
+	{
+		short raw = 0;
+		item.ToNative(new IntPtr(&raw));
+		return raw;
+	}
+
+	private static unsafe void WriteRaw(tMIVOMEX_INT32 item, int raw)
+	{
+		item.FromNative(new IntPtr(&raw), sizeof(System.Int32));
+	}
+
+	private static unsafe void WriteRaw(tMIVOMEX_INT16 item, short raw)
+	{
+		item.FromNative(new IntPtr(&raw), sizeof(System.Int16));
+	}
 }
 
 }
